Putting the astrolabe away does not give the player their camera back. The local position eases home, but the field of view stays at the astrolabe's value, the narrowed pitch limits stay on the camera, and a zoom from one use carries over into the next. Picking the astrolabe up again before the camera has settled also makes that halfway position the new home, so the view drifts. Ending a use should return the camera to how it was found, with zoom off, and repeated or interrupted uses should always come back to the same place.

Following changes three things on the first-person camera: its local position, its field of view and its pitch limits. Only the position has a way back. EnableFollow stores camTransform.localPosition in camReturnPos, and the branch that runs when not following eases toward that value. Nothing there stores the field of view or the limits, so nothing can put them back.

DisableFollow is the natural end of a use, yet all it does is set enableFollow to false. Zoom is not touched, although the file's own description ties the zoom blend to the offset used while following. Zoom state left from one use therefore applies from the first step of the next one, with no blend at all if it had already finished.

The home position has a subtler fault. EnableFollow overwrites camReturnPos every time, wherever the camera happens to be. Suppose the true home has z at 0 and the follow offset is -0.7. If the player lets go and picks the astrolabe up again when z has eased back to -0.35, the present code records -0.35 as home. The follow target becomes -1.05, and the next release settles at -0.35. A few interruptions move the view further and further out.

With the new behaviour, that second EnableFollow finds the camera still marked as away from home and keeps the recorded 0. The target is -0.7 again and the release ends at 0. The same rule covers EnableFollow being called twice without a release in between, which today records the displaced position in just the same way.

So I need one piece of state that says whether the camera is away from home. EnableFollow sets it when it records the position and field of view, and the return branch clears it once both have arrived. I considered simply testing whether the camera is near camReturnPos at the time of EnableFollow, but that says nothing about the field of view and gives a meaningless answer on the very first use, when camReturnPos has not been recorded yet.

For the field of view, take a camera at 75 with the astrolabe asking for 60. Today it eases to 60 and stays there after release, however long one waits. With the change, the first return step at a fixed step of 0.02 and a catch-up speed of 1 moves it from 60 to 60.3, and it carries on by 2 percent of the remaining gap. After 283 such steps, a little under six seconds, the gap falls below 0.05 and the value is set to exactly 75.

Position keeps its existing rule: beyond 0.05 it lerps, and otherwise it is set to home. I move that 0.05 into a constant because the field of view needs a cut-off too and the flag must use the same threshold as the snap. Position and field of view arrive at different times. A gap of 0.7 units closes in about 131 steps under the same settings, well before the 15 degrees do, so the flag must wait for both.

The two values differ once they have arrived. The present code goes on writing camReturnPos to the local position on every step after the return, and I leave that alone because something may rely on the camera being held there. I do not want to do the same to the field of view, since that would stop any other script from changing it afterwards. It is therefore written only while the camera is away from home.

Pitch limits are best recorded at the point where they are overwritten. SetAngleLimits is reapplied on every step of the p06_DontBeAfraid phase, so it has to save the earlier values only the first time, or it would soon save its own. Saving inside that method also respects the existing rule that it does nothing while the component is disabled: if no limits were applied, none are held and none are restored. With limits of -60 and 60 on the camera and an astrolabe range of 30 to 40, the camera is left at 30 to 40 after release today and gets -60 to 60 back with the change.

I restore the limits straight away in DisableFollow instead of easing them. They only bound where the player can look, and the player should have free aim as soon as the astrolabe is gone. It also means the limits come back when the use ends during the Nebula phase, when the per-step easing does not run. The field of view and position then wait until that phase is over, as the position already does.

Switching zoom off belongs in DisableFollow, not in EnableFollow. Clearing it on enable would discard a zoom that a caller asks for just before following starts. For the same reason DisableFollow does nothing when no use is in progress, so a stray call cannot wipe a zoom set up ahead of the first use. ZoomSpawn restarts the blend without turning zoom on, so after a release it has no effect until Zoom is called again. It should be checked that nothing in the game counts on zoom surviving a release.

The two follow branches in FixedUpdate do the same easing of field of view and position, and the only real difference is the extra SetAngleLimits call. I fold them into one path, with the limits reapplied conditionally before it. The arithmetic and the order are unchanged. The camera component is looked up in EnableFollow, since that is where its field of view now has to be read anyway, and the follow and return steps share that reference.

One more case follows from keeping the home across calls. If the first-person camera is a different object by the time of the next EnableFollow, the old home and the held limits mean nothing for it. So when the transform differs from the one already known, both flags are dropped and fresh values are recorded. Without that, keeping the home would be worse than today's unconditional overwrite.

The existing test enables, zooms, disables and then lowers the catch-up speed to 5, and that sequence still eases the position to the same recorded home. New tests should pin four things: a field of view that differs from the astrolabe's returns exactly; the pitch limits are back immediately after DisableFollow; zoomed is false after a release; and a release followed by an early EnableFollow leaves camReturnPos unchanged. A further check that the field of view can be changed freely once the return is complete would guard the decision not to hold it.

@@ -1,10 +1,12 @@
 /*
  * Steers the first-person camera while the astrolabe is in use. StartUp turns off other camera
  * scripts and unlocks free aim. EnableFollow finds the tagged astrolabe, applies pitch limits and
- * records the camera's local position as the home point. Outside the Nebula phase, FixedUpdate
- * eases the camera's field of view and local position toward home plus an offset while following.
- * Once DisableFollow clears the flag, it eases the camera back to home. Zoom blends that offset
- * from cameraOffset to zoomedOffset over zoomTime seconds.
+ * records the camera's local position and field of view as home, unless the camera is still away
+ * from home after an earlier call. Outside the Nebula phase, FixedUpdate eases the field of view
+ * toward fieldOfView and the local position toward home plus an offset while following.
+ * DisableFollow puts the earlier pitch limits back and turns zoom off; FixedUpdate then eases
+ * field of view and position back to home. Zoom blends the follow offset from cameraOffset to
+ * zoomedOffset over zoomTime seconds.
  */
 using UnityEngine;
 using AC;
@@ -32,7 +34,20 @@
 
     public float fpCamReturnDist;
 
+    // Gap, in units for position and degrees for field of view, at which the camera snaps home.
+    const float homeSnapRange = 0.05f;
+
     Transform camTransform;
+    Camera cam;
+
+    // Set by EnableFollow, cleared once position and field of view are both back home.
+    bool awayFromHome;
+    float homeFieldOfView;
+
+    // Pitch limits the camera had before SetAngleLimits first changed them in this use.
+    bool limitsHeld;
+    float homeMinY;
+    float homeMaxY;
 
     bool enableFollow;
 
@@ -67,10 +82,26 @@
             astrolabe = GameObject.FindGameObjectWithTag(astrolabeTag).GetComponent<AstrolabeMusicBox>();
         }
 
-        camTransform = KickStarter.sysazaFPS.fpCam.transform;
+        Transform currentCam = KickStarter.sysazaFPS.fpCam.transform;
+        if (currentCam != camTransform)
+        {
+            // A different camera has its own home and its own limits.
+            camTransform = currentCam;
+            cam = camTransform.GetComponent<Camera>();
+            awayFromHome = false;
+            limitsHeld = false;
+        }
+
         SetAngleLimits();
-        //set camReturnPos
-        camReturnPos = camTransform.localPosition;
+
+        // While the camera is still away, its current values are not home, so the old ones stay.
+        if (!awayFromHome)
+        {
+            //set camReturnPos
+            camReturnPos = camTransform.localPosition;
+            homeFieldOfView = cam.fieldOfView;
+            awayFromHome = true;
+        }
 
         // enableFollow
         enableFollow = true;
@@ -85,13 +116,26 @@
 
     public void ZoomSpawn()
     {
-        // Restarts the blend without turning zoom on, so it only has an effect after Zoom has run.
+        // Restarts the blend without turning zoom on, so it only has an effect while zoom is on.
+        // DisableFollow turns zoom off, after which Zoom has to run again.
         t = 0;
     }
 
     public void DisableFollow()
     {
+        // Without a use to end, a zoom set up for the next one is left alone.
+        if (!enableFollow)
+        {
+            return;
+        }
+
         enableFollow = false;
+
+        // The zoom belongs to the use that ends here.
+        zoomed = false;
+        t = 0;
+
+        RestoreAngleLimits();
 
     }
 
@@ -103,9 +147,27 @@
             //find the camera 
             if (KickStarter.sysazaFPS.fpCam != null)
             {
+                // Only the first call of a use sees the camera's own limits.
+                if (!limitsHeld)
+                {
+                    homeMinY = KickStarter.sysazaFPS.fpCam.minY;
+                    homeMaxY = KickStarter.sysazaFPS.fpCam.maxY;
+                    limitsHeld = true;
+                }
+
                 KickStarter.sysazaFPS.fpCam.minY = angleMin;
                 KickStarter.sysazaFPS.fpCam.maxY = angleMax;
             }
+        }
+    }
+    void RestoreAngleLimits()
+    {
+        // Nothing is held when SetAngleLimits was skipped for the whole use.
+        if (limitsHeld && KickStarter.sysazaFPS.fpCam != null)
+        {
+            KickStarter.sysazaFPS.fpCam.minY = homeMinY;
+            KickStarter.sysazaFPS.fpCam.maxY = homeMaxY;
+            limitsHeld = false;
         }
     }
     void SetFlowerAngleLimits()
@@ -139,25 +201,15 @@
                 {
                     // Limits are reapplied on every step of this phase.
                     SetAngleLimits();
-
-
-                    //camera fov
-                    camTransform.GetComponent<Camera>().fieldOfView = Mathf.Lerp(camTransform.GetComponent<Camera>().fieldOfView, fieldOfView, Time.deltaTime * catchUpSpeed);
-
-                    //cam pos
-                    camTransform.localPosition = Vector3.Lerp(camTransform.localPosition, camReturnPos + zOff, Time.deltaTime * catchUpSpeed);
-                }
-                else
-                {
-                    // Each step covers deltaTime times catchUpSpeed of the remaining gap; in
-                    // FixedUpdate deltaTime is the fixed step, so at 0.02 s and speed 1 that is 2
-                    // percent, a gradual approach.
-                    camTransform.GetComponent<Camera>().fieldOfView = Mathf.Lerp(camTransform.GetComponent<Camera>().fieldOfView, fieldOfView, Time.deltaTime * catchUpSpeed);
-
-                    //cam pos
-                    camTransform.localPosition = Vector3.Lerp(camTransform.localPosition, camReturnPos + zOff, Time.deltaTime * catchUpSpeed);
-
-                }
+                }
+
+                // Each step covers deltaTime times catchUpSpeed of the remaining gap; in
+                // FixedUpdate deltaTime is the fixed step, so at 0.02 s and speed 1 that is 2
+                // percent, a gradual approach.
+                cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, fieldOfView, Time.deltaTime * catchUpSpeed);
+
+                //cam pos
+                camTransform.localPosition = Vector3.Lerp(camTransform.localPosition, camReturnPos + zOff, Time.deltaTime * catchUpSpeed);
 
             }
             else
@@ -168,7 +220,7 @@
                 fpCamReturnDist = (camReturnPos - camTransform.localPosition).magnitude;
 
                 // Within 0.05 units the camera snaps home, cutting off the slow tail of the lerp.
-                if (fpCamReturnDist > 0.05f)
+                if (fpCamReturnDist > homeSnapRange)
                 {
                     camTransform.localPosition = Vector3.Lerp(camTransform.localPosition, camReturnPos, Time.deltaTime * catchUpSpeed);
                 }
@@ -176,6 +228,17 @@
                 {
                     camTransform.localPosition = camReturnPos;
                 }
+
+                // The position is held at home from then on, but the field of view is only
+                // written until the return is complete, so other scripts can change it later.
+                if (awayFromHome)
+                {
+                    //camera fov
+                    bool fovHome = Mathf.Abs(homeFieldOfView - cam.fieldOfView) <= homeSnapRange;
+                    cam.fieldOfView = fovHome ? homeFieldOfView : Mathf.Lerp(cam.fieldOfView, homeFieldOfView, Time.deltaTime * catchUpSpeed);
+
+                    awayFromHome = !fovHome || fpCamReturnDist > homeSnapRange;
+                }
             }
         }
     }
